A player who has no side in a battle, because there is no current profile or their name is missing from the results, is currently shown the team battle result as a defeat: lose banner, lose sound, and text written for a crew member. That is simply wrong for someone who only watched.

Such a player should get a neutral account in chat and on the result screen, saying which crew beat which and, for channel battles, the round or capture and the channel. It should show no win or lose banner and play no win or lose sound. Players who raced must see exactly what they see today.

The fault starts in OnResults. The player's side, mySide, stays at -1 when there is no current profile or when the name is not among the results. The next step computes won as mySide >= 0 && winner == mySide, so a missing side always produces false. From there on, nothing separates "I lost" from "I was not there", because a single bool carries the whole outcome.

The dialog then acts on that bool. ID_TC_RESULT2_LOSE and ID_TC_RESULT2_TEXT_LOSE1 are both made visible with !won, the text goes into the lose element, and the sound is sfx/SID_PVP_LOSE. For someone with no side, all of these are false statements. The presence check in won does stop them from being congratulated, but defeat is no better as a default.

The text is off as well, since RoundLine takes mySide and reasons from it. With -1, atk is false for an ordinary attackerSide of 0 or 1, so the player is treated as a defender. The rival is Crew(c, 1 - mySide), which is Crew(c, 2), and any side that is not attackerSide resolves to the defender's name. The onlooker is therefore placed in the defending role with the defending crew named as the opponent.

A concrete input makes this plain. Take attacker "Reds", defender "Blues", attackerSide 0, winnerSide 0, round 1, channel "a-3", attackerWon true, and a local name that is not in the results. Today won is false, the lose banner is up, and rival is "Blues" even though Blues are the crew that lost the round. With the new lines the same message yields "Reds Crew (Attacking) won round 1 against Blues Crew for Channel 3." and no banner for either side.

One option is to return early from OnResults when mySide is negative. That is the smallest fix and removes the false defeat, but it also drops the result altogether. The player would be left with neither the chat line nor the screen, although the crew object holds everything needed to describe the battle. I would rather tell it properly from outside.

Another option is to reuse NoticeLine, which already speaks without a "my side". Its captured wording is "Obtained Channel %d Ownership!" with the attacker in brackets, which never says whom the channel was taken from. The program also calls NoticeLine from the teams code, probably to put notices in the chat, so repeating it here could print the same sentence twice. A separate WatchLine that always names both crews suits a result screen better.

So I make the outcome three-valued: Won, Lost and Watched, as a private enum. OnResults handles a negative side first, passing Watched and the text from WatchLine, and then returns. After that point the side is known to be zero or higher, so won reduces to comparing winnerSide with mySide. For a player who raced, that gives the same value as the present expression, and the perfect computation that follows is unaffected.

ShowResult is public and takes won, perfect and text, so I keep that signature and its meaning. It becomes a thin step that turns the bool into Won or Lost and hands over to Present, which holds the body. Adding a nullable bool or a fourth parameter to the public method would also work, but it would expose the onlooker case to code that has no need of it, and a null for "did not race" reads poorly at the call site.

Inside Present, the lose parts now depend on lost and not on !won. That matters because Watched is neither, and any leftover !won would bring the defeat banner back. ID_TC_RESULT2_WIN already needs won, so it stays hidden for an onlooker. I pass false for perfect in that case, because the perfect banner is meant only for a win, and here nobody on this client won anything.

The neutral text still needs somewhere to appear. Putting it in the win or lose text element would probably borrow that element's styling and suggest a verdict. ID_TC_RESULT2_DESCRIPTION is already addressed in this method, only to be blanked, so I use it for Watched and make it visible explicitly. I am assuming the layout gives it enough room for one sentence; that has to be checked on the real screen, and I expect the captured line to be the longest.

WatchLine looks at friendly or round 0 first, the same test RoundLine uses, because attacker and defender roles carry no meaning there. It names the winner through Crew(c, winner) and the other crew through Crew(c, 1 - winner). For a friendly match with the same two crews and winnerSide 1, the result is "Blues Crew won against Reds Crew." After that come the capture, an attacker round win, and finally a successful defence, each with both crews and the channel number.

The channel number needs some care, because parsing it is written out in both RoundLine and NoticeLine, and WatchLine would be a third copy. I move the expression unchanged into ChannelNumber and let all three use it. "a-3" still gives 3, a non-numeric last part still gives 0, and a missing channel still falls back to "x-1" and so to 1. The new sentences are plain English strings, since I know of no message ids for them and do not want to invent any.

The rest of the flow is worth keeping for onlookers too. The chat line is added before the check for a UI manager, so the neutral sentence reaches chat even when no dialog can open. The timer after the visibility block applies to every outcome, so the neutral screen also closes after 5 real-time seconds. The win and lose sounds move into the branch for players who raced, which leaves the onlooker's screen silent, as neither clip would be honest.

Tests should pin down the split itself. With the name missing from the results, both banners and both text elements are hidden, the description holds the WatchLine sentence, and no sound plays; the same holds with no current profile. With the player on the winning side, and again on the losing side, the banner, the text element and an empty description must match present behaviour. A table over WatchLine covering friendly, round 0, captured, attacker win and defender win is worth having, including a case where attackerSide is 1, since that is where a swapped pair of names would show.

@@ -1,9 +1,10 @@
 /*
  * Turns a battle-result message into a chat line and a timed result dialog. OnResults takes the
- * crew object and the player's own entry, works out the player's side and whether it won, builds
- * the text with RoundLine and hands it to ShowResult. ShowResult logs the text to chat, reopens
- * the single shared result view, sets which parts are visible and schedules CloseLater. NoticeLine
- * builds a shorter chat notice from the same crew fields.
+ * crew object and the player's own entry and works out whether the player won, lost or only
+ * watched. The text comes from RoundLine for a player with a side and from WatchLine for one
+ * without. ShowResult takes a won or lost result; it and the watched case both end in Present,
+ * which logs the text to chat, reopens the single shared result view, sets which parts are visible
+ * and schedules CloseLater. NoticeLine builds a shorter chat notice from the same crew fields.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 /// "in-game race → result" flow.</summary>
 public static class TeamBattle {
     public const int ResultDlg = 2200000;
+    /// <summary>How a battle ended for the local player; Watched means the player had no side in
+    /// it.</summary>
+    enum Outcome { Won, Lost, Watched }
     /// <summary>
     /// Holds the one result dialog currently open; ShowResult replaces it and CloseLater clears it.
     /// </summary>
@@ -43,9 +47,12 @@
             .FirstOrDefault(x => MiniJson.S(x, "name") == me);
         // Stays -1 when there is no current profile or the player's name is not in "results".
         int mySide = mine != null ? MiniJson.I(mine, "team") : -1;
-        int winner = MiniJson.I(crew, "winnerSide");
-        // The mySide check makes a player who was not found always count as having lost.
-        bool won = mySide >= 0 && winner == mySide;
+        // Without a side there is nothing to win or lose, so the battle is told from outside.
+        if (mySide < 0) {
+            Present(Outcome.Watched, false, WatchLine(crew));
+            return;
+        }
+        bool won = MiniJson.I(crew, "winnerSide") == mySide;
         // The perfect banner is shown only on a win.
         bool perfect = MiniJson.B(crew, "perfect") && won;
         ShowResult(won, perfect, RoundLine(crew, mySide));
@@ -58,15 +65,43 @@
         side == MiniJson.I(c, "attackerSide") ? MiniJson.S(c, "attacker")
                                               : MiniJson.S(c, "defender");
 
+    /// <summary>
+    /// The channel number is the last dash-separated part, e.g. "a-3" gives 3; a non-numeric
+    /// last part gives 0.
+    /// </summary>
+    static int ChannelNumber(Dictionary<string, object> c) =>
+        MiniJson.S(c, "channel", "x-1").Split('-').Select(s =>
+            int.TryParse(s, out var v) ? v : 0).LastOrDefault();
+
+    /// <summary>
+    /// Result text for a player who had no side in the battle; always names both crews.
+    /// </summary>
+    static string WatchLine(Dictionary<string, object> c) {
+        int rd = MiniJson.I(c, "round");
+        // Attacker and defender roles mean nothing in friendly matches and round 0.
+        if (MiniJson.B(c, "friendly") || rd == 0) {
+            int winner = MiniJson.I(c, "winnerSide");
+            return Crew(c, winner) + " Crew won against " + Crew(c, 1 - winner) + " Crew.";
+        }
+        string attacker = MiniJson.S(c, "attacker") + " Crew";
+        string defender = MiniJson.S(c, "defender") + " Crew";
+        int ch = ChannelNumber(c);
+        if (MiniJson.B(c, "captured"))
+            return attacker + " won all Channel Battles against " + defender +
+                   " and takes ownership of Channel " + ch + ".";
+        if (MiniJson.B(c, "attackerWon"))
+            return attacker + " (Attacking) won round " + rd + " against " + defender +
+                   " for Channel " + ch + ".";
+        return defender + " (Defending) held Channel " + ch + " against " + attacker +
+               " in round " + rd + ".";
+    }
+
     static string RoundLine(Dictionary<string, object> c, int mySide) {
         bool atk = mySide == MiniJson.I(c, "attackerSide");
         int rd = MiniJson.I(c, "round");
         // Takes the opposite side, e.g. mySide 0 gives the crew on side 1.
         string rival = Crew(c, 1 - mySide);
-        // The channel number is the last dash-separated part, e.g. "a-3" gives 3; a non-numeric
-        // last part gives 0.
-        int ch = MiniJson.S(c, "channel", "x-1").Split('-').Select(s =>
-            int.TryParse(s, out var v) ? v : 0).LastOrDefault();
+        int ch = ChannelNumber(c);
         // Friendly matches and round 0 get a plain won/lost line that ignores attacker and
         // defender roles.
         if (MiniJson.B(c, "friendly") || rd == 0)
@@ -93,8 +128,7 @@
     /// <summary>Chat-log line for battle notices.</summary>
     public static string NoticeLine(Dictionary<string, object> c) {
         if (MiniJson.B(c, "captured")) {
-            int ch = MiniJson.S(c, "channel", "x-1").Split('-').Select(s =>
-                int.TryParse(s, out var v) ? v : 0).LastOrDefault();
+            int ch = ChannelNumber(c);
             return SocialNet.T("10376", "Obtained Channel %d Ownership!", ch) +
                    " (" + MiniJson.S(c, "attacker") + ")";
         }
@@ -110,7 +144,15 @@
 
     /// <summary>Team Battle result text → battle result screen
     /// (ID_TC_RESULT2_*).</summary>
-    public static void ShowResult(bool won, bool perfect, string text) {
+    public static void ShowResult(bool won, bool perfect, string text) =>
+        Present(won ? Outcome.Won : Outcome.Lost, perfect, text);
+
+    /// <summary>
+    /// Logs the text to chat and shows it on the result screen in the form that fits the outcome.
+    /// </summary>
+    static void Present(Outcome outcome, bool perfect, string text) {
+        bool won = outcome == Outcome.Won;
+        bool lost = outcome == Outcome.Lost;
         var ui = UiManager.Instance;
         ChatBox.Ensure()?.Add("team", "", text);
         // The chat line is still added when there is no UI manager.
@@ -123,14 +165,21 @@
         // The win and perfect banners exclude each other, so a perfect win shows only the perfect
         // one.
         result.SetVisible("ID_TC_RESULT2_WIN", won && !perfect);
-        result.SetVisible("ID_TC_RESULT2_LOSE", !won);
+        result.SetVisible("ID_TC_RESULT2_LOSE", lost);
         result.SetVisible("ID_TC_RESULT2_TEXT_WIN", won);
-        result.SetVisible("ID_TC_RESULT2_TEXT_LOSE1", !won);
+        result.SetVisible("ID_TC_RESULT2_TEXT_LOSE1", lost);
         result.SetVisible("ID_TC_RESULT2_TEXT_LOSE2", false);
-        result.SetText(won ? "ID_TC_RESULT2_TEXT_WIN" : "ID_TC_RESULT2_TEXT_LOSE1", text);
-        result.SetText("ID_TC_RESULT2_DESCRIPTION", "");
-        if (GameEffects.Sounds)
-            AudioLibrary.PlaySfx(won ? "sfx/SID_PVP_WIN" : "sfx/SID_PVP_LOSE", 1f);
+        if (outcome == Outcome.Watched) {
+            // Neither the win nor the lose text fits, so the line goes into the description, and
+            // no win or lose sound is played.
+            result.SetVisible("ID_TC_RESULT2_DESCRIPTION", true);
+            result.SetText("ID_TC_RESULT2_DESCRIPTION", text);
+        } else {
+            result.SetText(won ? "ID_TC_RESULT2_TEXT_WIN" : "ID_TC_RESULT2_TEXT_LOSE1", text);
+            result.SetText("ID_TC_RESULT2_DESCRIPTION", "");
+            if (GameEffects.Sounds)
+                AudioLibrary.PlaySfx(won ? "sfx/SID_PVP_WIN" : "sfx/SID_PVP_LOSE", 1f);
+        }
         var host = UnityEngine.Object.FindAnyObjectByType<SocialHost>();
         // Closes after 5 real-time seconds; without a SocialHost to run the coroutine the dialog
         // stays open.
